The coin store's watch-video button misbehaves when no rewarded video is ready. To time the "no internet" message it unpauses the whole game for about a second, then forces the pause back on. After a failed attempt it never asks for a new video. Reopening the store after closing it with the cross button doesn't ask for one either. Any ad-closed event that arrives while the store is open pays out gold, even if the store never started a video. Taps during the message or during a video stack up.

Rework the flow so that:
- the game stays paused while the message shows,
- a fresh video is requested on failure and whenever the store opens,
- gold comes only from a video the store itself started.

The watch-video path in EarnCoins branches on `_lanletraPlugin.isRewardedVideoAvailable()`. When a video is ready it calls ShowRewardedVideo and does nothing else. When none is ready it takes several steps:
- sets `coinstoredisabled=false` and `Time.timeScale=1`;
- shows `noInternetText`;
- calls `Invoke ("HideInternetCheckerText",1)`, which hides the text and schedules UpdateTimeScale 0.01 seconds later;
- UpdateTimeScale puts `Time.timeScale` back to 0 if `coinstoredisabled` is still false.

The comment on that branch gives the reason. Invoke runs on scaled time, so time has to run for the one-second timer to fire at all.

That is the core awkwardness. The game is probably paused while the store is open, since every close path in this class sets `Time.timeScale = 1`. Showing a one-line message therefore unpauses whatever sits behind the store for a full second of game time. For example, take a tap with no video while paused at time scale 0. Today the game runs at scale 1 from the tap until about 1.01 seconds later, and only then is it frozen again. The field `coinstoredisabled` exists only to keep that re-pause from firing after the store has been closed. Its starting value of true and the assignment in HideCoinStore serve that one purpose.

The fix I want is to time the message in real time so time scale is never touched. A coroutine that yields `new WaitForSecondsRealtime(noVideoMessageDuration)` does this. It comes from UnityEngine, which the file already uses. IEnumerator needs a `using System.Collections;` at the top.

With that change, UpdateTimeScale and HideInternetCheckerText have no caller. They were only ever reached through the Invoke strings in this file, and both are private. So they go, and `coinstoredisabled` goes with them, including its doc comment and the `coinstoredisabled=true;` line in HideCoinStore. HideCoinStore still unsubscribes, plays the cross sound and closes through ActivateStore exactly as before.

I make the duration a public float defaulting to 1f. The present value is kept, and it can be tuned in the inspector. Under the new lines, the same tap at time scale 0 leaves the scale at 0 the whole time, and the text disappears one real second later.

I considered keeping Invoke and merely not re-pausing. That would still leave the game running for the duration of the message, because Invoke only advances with scaled time. I also considered setting timeScale to a tiny non-zero value, but that is worse. A coroutine is the smallest change that removes the dependency on scaled time entirely.

One consequence of coroutines matters here. Deactivating the GameObject stops them, and ActivateStore deactivates this object when the store closes. If the store closes mid-message, the coroutine never reaches the line that hides the text. The text would then still be active the next time the store opens. Start hides it only once, at first activation.

So OnDisable now hides `noInternetText` and clears the stored Coroutine reference. I clear the reference instead of calling StopCoroutine, because the routine is already dead by then. The old code covered this case differently. Per its own comment, the delayed UpdateTimeScale still ran after HideCoinStore and had to be suppressed.

The second gap is video loading. Start calls `LoadRewardedVideoCoinStore()` exactly once. Closing with the cross button calls `LoadRewardedVideoRestock()` when the store was not opened from machine selection. Nothing requests a coin store video again, whether after one has been watched or after a failed check. If the plugin keeps one video per placement, which is probably the case given the separate load calls, the watch-video button can stay dead for the rest of the session.

I move the load from Start into OnEnable, so it runs every time the store opens. On the first activation OnEnable runs before Start, so the initial request happens exactly as it did before, just one callback earlier. I load unconditionally rather than only when nothing is available. The plugin's availability check may well report a video loaded for another placement, and I'd rather not build on a guess about that.

The no-video branch of EarnCoins also requests a load right after starting the message. That way a second tap while the store stays open has a chance to succeed.

The third problem is the reward itself. OnEnable subscribes HandleonRewardedVideoReceivedRewardEvent to the static `onRewardedVideoAdClosedEvent`. The handler unsubscribes and grants `rewardedCoins` gold on the first close it sees. It does not check whether this store showed the video. If any other part of the game shows a rewarded video while the coin store object is enabled, its close event pays out coin store gold and shuts the store.

I add a private bool, `isWaitingForRewardedVideo`. EarnCoins sets it just before ShowRewardedVideo. The handler returns early when it is false, without unsubscribing, so a foreign close neither pays nor breaks the subscription for the store's own video. When the flag is true, the handler clears it and behaves exactly as today: it unsubscribes, grants the gold, refreshes the header and calls ActivateStore. OnDisable also clears the flag, so a video started in one opening cannot be credited in a later one. The header comment and the handler's summary both described the old "removes itself, grants once" rule, so I rewrite them to match.

The same flag, together with the stored Coroutine, gives EarnCoins a simple guard. A tap is ignored while a video is awaited or while the message is up. Today repeated taps during the message queue extra Invokes, and each of those later re-pauses time. Repeated taps while a video is ready can call ShowRewardedVideo twice.

The guard returns before the click sound. A swallowed tap is therefore silent, which I think is the honest feedback. The first tap still plays `Play_SFX` exactly as before.

There is one edge case I accept. The plugin might fail to show the video and never fire the close event. In that case the flag stays set and the button ignores taps until the store is closed and reopened, and OnDisable resets it then. The cross button keeps working throughout. The alternative would be to trust close events blindly, and that is the bug being fixed.

Nothing under the purchase buttons or the three purchase callbacks changes. `coinsOfferSelected`, the product ids, the amounts and the PlayerPrefs write stay exactly as they are. So the code that dispatches on `coinsOfferSelected` to BuyCoinsCallBack or BuyCoinsSpecialCallBack keeps working. The scene wiring that calls BuyCoins, BuyCoinsSpecialOffer, EarnCoins and HideCoinStore also compiles unchanged. `noInternetText` remains the same public field.

A test should pin down four things.

First, with no video available and time scale 0, tapping EarnCoins leaves `Time.timeScale` at 0. The message should be active right after the tap and inactive after a little more than one real second.

Second, raising `onRewardedVideoAdClosedEvent` while the store is enabled, without a prior EarnCoins that showed a video, changes neither gold nor the store's active state.

Third, after EarnCoins shows a video, one close event grants `rewardedCoins` gold once and hides the store.

Fourth, hiding the store while the message is visible and then reopening it shows no stale message.

@@ -2,10 +2,13 @@
  * Runs the coin store screen. Each of the three buy buttons records the chosen offer and starts an
  * in-app purchase, and each matching callback credits cash and gold, saves ShouldShowAds, then
  * closes the store with animations. The watch-video button plays a rewarded video when the plugin
- * has one. Otherwise it shows a no-internet message briefly and afterwards pauses time again if
- * the store is still open. The component listens for the plugin's ad-closed event while enabled,
- * and the handler removes itself, so each subscription can grant the reward once.
+ * has one. Otherwise it shows a no-internet message for noVideoMessageDuration seconds of real
+ * time, leaving the game paused, and asks the plugin to load a fresh video. Opening the store also
+ * requests a coin store video. The component listens for the plugin's ad-closed event while
+ * enabled; the handler grants the reward only for a video started from this store, then removes
+ * itself, so each started video grants the reward once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class CoinsStore : MonoBehaviour {
@@ -14,10 +17,16 @@
 	public Text noInternetText;
 	private int rewardedCoins = 1;
 	/// <summary>
-	/// True while the store is closed. HideCoinStore sets it, the no-video branch of EarnCoins
-	/// clears it, and UpdateTimeScale pauses time only while it is false.
-	/// </summary>
-	private bool coinstoredisabled =true;
+	/// Seconds of real time the no-internet message stays on screen. Real time is used so the
+	/// message times out while the game under the store stays paused.
+	/// </summary>
+	public float noVideoMessageDuration = 1f;
+	/// <summary>
+	/// True from the moment EarnCoins asks the plugin to show a video until that video closes or
+	/// the store is disabled. Only then does an ad-closed event grant gold.
+	/// </summary>
+	private bool isWaitingForRewardedVideo;
+	private Coroutine noVideoMessageRoutine;
 	private bool isRewardedVideoAvailable;
 	public int coinsOfferSelected;
 	public LanletraPlugin _lanletraPlugin;
@@ -32,7 +41,6 @@
 	void Start () {
 		Instance = this;
 		noCoinsAvailable.SetActive(false);
-		_lanletraPlugin.LoadRewardedVideoCoinStore();
 		noInternetText.gameObject.SetActive(false);
 	}
 
@@ -115,48 +123,41 @@
 	
 	public void EarnCoins()
 	{
+		// Ignore taps while a video is on its way or the no-internet message is still showing.
+		if(isWaitingForRewardedVideo || noVideoMessageRoutine != null)
+		{
+			return;
+		}
 		SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.Play_SFX);
 		
-		
 		if(_lanletraPlugin.isRewardedVideoAvailable())
 		{
+			isWaitingForRewardedVideo = true;
 			_lanletraPlugin.ShowRewardedVideo();
 		}
 		else
 		{
-			coinstoredisabled=false;
-			// Invoke delays run on scaled time, so time must be running for the one-second message
-			// timer, and the 0.01 s one after it, to fire.
-			Time.timeScale=1;
-			noInternetText.gameObject.SetActive(true);
-			Invoke ("HideInternetCheckerText",1);
-		}
-
-			
-		
-	}
-
-	void HideInternetCheckerText()
-	{
-		
+			noVideoMessageRoutine = StartCoroutine(ShowNoVideoMessage());
+			// Ask for a new video now so a later tap can succeed while the store stays open.
+			_lanletraPlugin.LoadRewardedVideoCoinStore();
+		}
+	}
+
+	/// <summary>
+	/// Shows the no-internet message for noVideoMessageDuration seconds of real time. Time.timeScale
+	/// is left alone, so the game stays paused behind the store.
+	/// </summary>
+	IEnumerator ShowNoVideoMessage()
+	{
+		noInternetText.gameObject.SetActive(true);
+		yield return new WaitForSecondsRealtime(noVideoMessageDuration);
 		noInternetText.gameObject.SetActive(false);
-		Invoke ("UpdateTimeScale",0.01f);
-	}
-
-	void UpdateTimeScale()
-	{
-		// Skipped if HideCoinStore ran during the message, so closing the store then leaves time
-		// running.
-		if(!coinstoredisabled)
-		{
-			Time.timeScale=0;		
-		}
+		noVideoMessageRoutine = null;
 	}
 
 	
 	public void HideCoinStore()
 	{
-		coinstoredisabled=true;
 		// Unsubscribed before closing, so an ad that closes later grants no gold.
 		LanletraPlugin.onRewardedVideoAdClosedEvent-=HandleonRewardedVideoReceivedRewardEvent;
 		SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.Cross_Btn_SFX);
@@ -222,14 +223,23 @@
 	void OnEnable()
 	{
 		LanletraPlugin.onRewardedVideoAdClosedEvent +=HandleonRewardedVideoReceivedRewardEvent;
-	}
-	
-	/// <summary>
-	/// Bound to the ad-closed event. It unsubscribes first so one close grants rewardedCoins gold
-	/// once, then refreshes the header and closes the store.
+		// Closing the store loads the restock video, so request a coin store video every time the
+		// store opens.
+		_lanletraPlugin.LoadRewardedVideoCoinStore();
+	}
+	
+	/// <summary>
+	/// Bound to the ad-closed event. A close for a video this store did not start is ignored and
+	/// keeps the subscription. Otherwise it unsubscribes first so one close grants rewardedCoins
+	/// gold once, then refreshes the header and closes the store.
 	/// </summary>
 	void HandleonRewardedVideoReceivedRewardEvent ()
 	{	
+		if(!isWaitingForRewardedVideo)
+		{
+			return;
+		}
+		isWaitingForRewardedVideo = false;
 		LanletraPlugin.onRewardedVideoAdClosedEvent-=HandleonRewardedVideoReceivedRewardEvent;
 		StocksManager.Instance.UpdateGold(rewardedCoins, true);
 		GamePlayHeader.Instance.UpdateCashOnHeader();
@@ -250,5 +260,10 @@
 	void OnDisable()
 	{
 		LanletraPlugin.onRewardedVideoAdClosedEvent-=HandleonRewardedVideoReceivedRewardEvent;
+		// Deactivation stops the message coroutine, so hide the text here or it would still be up
+		// the next time the store opens.
+		noVideoMessageRoutine = null;
+		noInternetText.gameObject.SetActive(false);
+		isWaitingForRewardedVideo = false;
 	}
 }
